The loading tips are meant to rotate. While the progress bar fills, the code swaps the tip once more than 3 seconds have accumulated. But each swap picks from the whole tip list, including the tip already on screen. Sometimes the "new" tip is the same text, and the label appears stuck for twice as long or more.

The same can happen the first time a tip appears, if the label already holds one of the tip texts. Every scheduled tip change should put a different text on screen whenever the list has one.

Today the tip label is filled in two places in `Update`. The first is on the first frame where `loadingCounter > 0` while `showProgressBarAndTips` is still set. The second is whenever `loadingFill.fillAmount < 1` and `changeTipsAcumulate > 3`, after which the accumulator is reset to 0. Both call `GetRandomTip ()`. That method draws `UnityEngine.Random.Range (0, tips.Count)` and returns `tips[randomTip]` with no regard for what the label shows. So a rotation can choose the current tip. The accumulator is reset anyway, and the same sentence stays up for another full interval.

The size of the effect follows from the list. `Start` appends the 26 localized strings "tips1" through "tips26" to the static `tips` list, so in a first run each rotation has a 1 in 26 chance of repeating the visible tip. The static list is never cleared, so after a second run it holds 52 entries, each text twice. Avoiding the current index alone would not help then, because the other copy of the same text sits at a different index and would still be picked half as often as before. The chance stays at 2 in 52, the same 1 in 26.

For that reason I exclude by text, not by index. The new `GetRandomTip` takes the text to avoid and collects every entry of `tips` whose string differs from it. It then draws `Random.Range (0, candidates.Count)` from those. That also covers any two localization keys that happen to resolve to the same string. The int overload still excludes its upper bound, so the index stays inside the candidate list. Both call sites in `Update` pass `loadingTip.text`, so the first display also avoids whatever placeholder or leftover text the label holds if that text matches a tip.

I considered two alternatives. One is to re-roll in a loop until the result differs. That never terminates if every entry equals the current text. The other is to clear `tips` in `Start` so the list holds only one copy of each text. But the list is public and static, a level loader elsewhere in the program draws tips from it directly, and its accumulating behaviour is documented on the field. Trimming it is a separate decision, and it would still not remove the 1 in 26 repeat. Filtering handles duplicates, keeps the list untouched for other readers, and ends in a single pass.

The edge case is a list with no text different from the excluded one: every entry equals the current tip, or the list is empty. Then the method returns the excluded text itself. The label keeps what it shows, and the empty-list case no longer reaches `tips[0]`. That cannot happen in practice, because `Start` fills the list before the first `Update`. Still, it means the method can no longer throw on an empty list. The method is private, so no caller outside the class sees a signature change.

Nothing else about the timing moves. The 3 second threshold, the reset of `changeTipsAcumulate`, and the stop of rotation once the fill reaches 1 stay exactly as they are. Only the choice of text changes. The comment above the rotation check and the doc comment on `tips` get a sentence saying that the text on screen, and every copy of it, is skipped, so they stay true.

Two examples. Take a first run where the label shows the text of "tips5" and three seconds pass. Today the draw is over indices 0 to 25 and returns the same text with probability 1/26. With the change, the candidate list has 25 entries and the result always differs. Now take a later run with 52 entries in which that text appears twice. Today the repeat chance is 2/52. With the change, both copies are filtered out, leaving 50 candidates and no repeat.

A test should seed a label with one tip text, push the accumulator past 3 while the fill is below 1, and assert that the new `loadingTip.text` is still contained in `StartingLoader.tips` but differs from the old one. The existing check that the shown tip is a member of `tips` keeps passing, because every candidate comes from that list. A second case should fill `tips` with identical strings and confirm that rotation leaves the label on that string without throwing.

@@ -38,7 +38,8 @@
 	
 	/// <summary>
 	/// Static, so the list is shared across instances and keeps its entries between scene loads;
-	/// each run of Start appends another 26 entries.
+	/// each run of Start appends another 26 entries. Repeated texts do not make the tip rotation
+	/// show the same tip twice in a row, because every copy of the text on screen is skipped.
 	/// </summary>
 	public static List<string> tips = new List<string> ();
 
@@ -75,7 +76,7 @@
 		// loadingCounter is still zero on the first frame, so the tip and bar appear from the
 		// second frame on, and only once because the flag is then cleared.
 		if (showProgressBarAndTips && loadingCounter > 0) {
-			loadingTip.text = GetRandomTip ();
+			loadingTip.text = GetRandomTip (loadingTip.text);
 			loadingTip.gameObject.SetActive (true);
 			loadingFill.gameObject.transform.parent.gameObject.SetActive (true);
 			showProgressBarAndTips = false;
@@ -108,18 +109,35 @@
 		}
 
 		// While the bar is filling, the tip changes once more than 3 seconds have accumulated; the
-		// accumulator stops growing once the counter reaches 1.
+		// accumulator stops growing once the counter reaches 1. The next tip is drawn from texts
+		// other than the one on screen, so each change is visible whenever such a text exists.
 		if (loadingFill.fillAmount < 1 && changeTipsAcumulate >3 ) {
-			loadingTip.text = GetRandomTip();
+			loadingTip.text = GetRandomTip(loadingTip.text);
 			changeTipsAcumulate = 0;
 		}
 
 	}
 
-	private string GetRandomTip(){
-		// The int overload of Range excludes its upper bound, so the index stays below tips.Count.
-		int randomTip = UnityEngine.Random.Range (0, tips.Count);
-		return tips[randomTip];
+	/// <summary>
+	/// Picks a random tip whose text differs from excludedTip. Every copy of that text is skipped,
+	/// since the static list can hold the same text several times. If no tip differs, excludedTip
+	/// itself is returned, so the label keeps what it shows.
+	/// </summary>
+	private string GetRandomTip(string excludedTip){
+		List<string> candidates = new List<string> ();
+		for (int i = 0; i < tips.Count; i++) {
+			if (tips[i] != excludedTip) {
+				candidates.Add (tips[i]);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return excludedTip;
+		}
+
+		// The int overload of Range excludes its upper bound, so the index stays below candidates.Count.
+		int randomTip = UnityEngine.Random.Range (0, candidates.Count);
+		return candidates[randomTip];
 	}
 
 	public void OnClickHandlerLoadLevel(string sceneName){
